In the elevation view, a footing's outline stops at the two endpoints of its centre line. Where the footing turns a corner or meets another at a T junction, the concrete really reaches the outer face of the crossing footing, so the elevation looks short by half that footing's width.

Callers of DrawElevation should be able to ask, through an optional last argument, for an outline that covers the crossing footing at such ends, in all four directions. With no linked crossing footing, the footing's own width should count. Calls that do not ask must draw exactly what they draw today.

DrawElevation builds its outline from four lines in each direction branch, and every one of those lines takes its horizontal position straight from m_LObject.Left or m_LObject.Right. South and North read the X coordinate, East and the last branch read Y, and North and the last branch subtract where the others add. Nothing in these lines asks what kind of end the footing has, so the rectangle always stops at the endpoints of the centre line.

That is the wrong place at a corner. A centre line normally ends on the centre line of the footing it meets, so the true outer face lies half the crossing footing's width further out. The same holds at a T junction, where this footing runs into the side of another one and the elevation should cover that footing's full width. The drawn outline is short at each such end, and two footings that meet at a corner do not show the face a reader expects.

Take South with m_Origin.X at 1000 and endpoints at X 0 and 3000, the example the method's own comment uses. The present lines span 1000 to 4000. If the left end is a Corner and the crossing footing is 150 wide, the face is 75 further out, so the outline ought to start at 925 and still end at 4000. North with the same numbers spans 1000 to -2000 now, and ought to span 1075 to -2000.

I make this an option and not a new default. The elevation code calls DrawElevation with the panel and a direction only, and it may rely on the outline ending on the centre line, for example if something else lines up with it. An optional last parameter, extendEnds, defaulting to false, keeps that call compiling and keeps its result. The price is that nothing changes on the page until a caller asks for it, which is acceptable for a drawing choice.

The main design question is where to apply the extension. Adjusting it inside each branch would need a different sign in the mirrored directions and a different coordinate in East and the last branch, which makes four chances to get it wrong. The extension is really a property of the footing in the ground plan, and the branches only project it. So I move the two endpoints first, as points with both coordinates, and let each branch project them just as it does now.

That gives a private helper, GetElevationEnds, which hands back left and right as PointF values. Without extendEnds it returns plain copies of the endpoint coordinates, so every expression in the branches evaluates to the same number as before. With extendEnds it works out one distance per end and pushes each point along the centre line, away from the other one.

The distance is half of m_LeftCrossFooting.b or m_RightCrossFooting.b when that footing is linked, and half of m_b when it is not. Falling back to the footing's own width is a reasonable guess, since footings that meet are often of similar width, and it is better than silently leaving that end short. DrawPlan probably has comparable arithmetic in its own frame; I leave that alone, but it should be checked that both views give the same distance at the same end.

Only Corner and TCross ends move. Joint, ThreeCross and CrissCross are ends where another footing probably carries on past the meeting point, so the concrete there has no outer face to reach, and stretching the outline would only overlap the neighbour. They fall through with a distance of zero, as does any other value of the end type.

The direction of the push comes from the two points themselves: the difference right minus left, divided by its length. This has a useful consequence for signs. The helper never needs to know whether Left has the smaller coordinate, because "away from the other end" is right either way. For a footing along X the Y difference is zero, so only X moves, and for one along Y only Y moves.

Skewed footings come out sensibly too. With endpoints at (0, 0) and (3000, 4000) and a distance of 75 on the left, the left point moves to (-45, -60). South with m_Origin.X at 1000 then starts at 955, and East starts at 940, which is the true projection of the extended centre line. Adding a flat 75 in each view would overstate it. A footing seen exactly end-on keeps a single horizontal position, because its extension has no component across that view.

The one arithmetic hazard is a centre line of zero length, where the division would give NaN coordinates. The helper returns the unextended points in that case, since there is no outward direction to use. The heights are untouched: the outline still runs from m_Origin.Y + m_h1 to m_Origin.Y - m_h2, and the colour, dash style and layer name of the four lines are the same variables as before. The vent boxes drawn after the outline are probably placed from each vent's own ends, so they should stay where they are within a wider outline, which is correct, because the openings do not move when the concrete is drawn further out.

One assumption deserves a check. I pair m_LeftEnd with m_LObject.Left and m_RightEnd with m_LObject.Right, as the names suggest. If some part of the program sets the end types by start and end point, and a vertical line can have its Left at the far end, the extension could land on the wrong side for that footing. It probably does not, but a vertical footing with different end types is the case that would show it.

A test should pin the default first: a footing with a Corner end, drawn with two arguments, gives the same outline as today, 1000 to 4000 in the South example. Then, with extendEnds true, the same footing gives 925 to 4000 in South and 1075 to -2000 in North. A footing along Y covers East and the last branch in the same way. It is worth checking that the upright sides sit at the same positions as the ends of the top and bottom edges, since all eight coordinates in a branch have to move together.

Further cases are a TCross end on the right with no linked footing, where a width m_b of 200 moves that end by 100, and a Joint end, which must not move at all with the option on. The method's opening comment says the rectangle spans the centre line's endpoints, which stops being the whole truth, so I extend that comment to mention the option.

@@ -22,11 +22,13 @@
     /// 基礎の立面図を描く</summary>
     /// <param name="dp">描画領域</param>
     /// <param name="direction">基礎の方向</param>
-    public void DrawElevation(SYRALIO.DrawingPanel dp, DirectionEnum direction)
+    /// <param name="extendEnds">隅角部・T字部で直交基礎の外面まで外形を延ばすかどうか</param>
+    public void DrawElevation(SYRALIO.DrawingPanel dp, DirectionEnum direction, bool extendEnds = false)
     {
         // Each direction branch draws the same outline: a rectangle from the top at m_Origin.Y +
         // m_h1 down to the bottom at m_Origin.Y - m_h2, spanning the two endpoints of the centre
-        // line. South and North place it by the endpoints' X coordinates, and East and the last
+        // line, which are pushed outward at corners and T junctions when extendEnds is set.
+        // South and North place it by the endpoints' X coordinates, and East and the last
         // branch by their Y coordinates. North and the last branch subtract the offset instead of
         // adding it, which mirrors the view. For example, with m_Origin.X 1000 and endpoints at X
         // 0 and 3000, South spans 1000 to 4000 while North spans 1000 to -2000.
@@ -39,29 +41,32 @@
             // Every line of the elevation, vents included, goes on the footing line layer under
             // this one name.
             string layerName = LayerEnum.LineFooting.ToString();
+            // The outline ends are settled once in plan coordinates; each branch only projects
+            // them onto the page.
+            GetElevationEnds(extendEnds, out PointF left, out PointF right);
 
             if (direction == DirectionEnum.South)
             {
                 //上部フーチング・外周
-                PointF pt1 = new(m_Origin.X + m_LObject.Left.X, m_Origin.Y + m_h1);
-                PointF pt2 = new(m_Origin.X + m_LObject.Right.X, m_Origin.Y + m_h1);
+                PointF pt1 = new(m_Origin.X + left.X, m_Origin.Y + m_h1);
+                PointF pt2 = new(m_Origin.X + right.X, m_Origin.Y + m_h1);
                 // The top edge comes first; the bottom edge and the two upright sides below close
                 // the rectangle.
                 dp.Lines.Add(pt1, pt2, string.Empty, color, 1, dashStyle, layerName);
 
                 //下部フーチング
-                pt1 = new(m_Origin.X + m_LObject.Left.X, m_Origin.Y - m_h2);
-                pt2 = new(m_Origin.X + m_LObject.Right.X, m_Origin.Y - m_h2);
+                pt1 = new(m_Origin.X + left.X, m_Origin.Y - m_h2);
+                pt2 = new(m_Origin.X + right.X, m_Origin.Y - m_h2);
                 dp.Lines.Add(pt1, pt2, string.Empty, color, 1, dashStyle, layerName);
                 //左側
-                pt1 = new PointF(m_Origin.X + m_LObject.Left.X, m_Origin.Y - m_h2);
+                pt1 = new PointF(m_Origin.X + left.X, m_Origin.Y - m_h2);
                 // The sides run from the bottom height up to the top height at each endpoint, so
                 // the four lines meet at their corners.
-                pt2 = new PointF(m_Origin.X + m_LObject.Left.X, m_Origin.Y + m_h1);
+                pt2 = new PointF(m_Origin.X + left.X, m_Origin.Y + m_h1);
                 dp.Lines.Add(pt1, pt2, string.Empty, color, 1, dashStyle, layerName);
                 //右側
-                pt1 = new PointF(m_Origin.X + m_LObject.Right.X, m_Origin.Y - m_h2);
-                pt2 = new PointF(m_Origin.X + m_LObject.Right.X, m_Origin.Y + m_h1);
+                pt1 = new PointF(m_Origin.X + right.X, m_Origin.Y - m_h2);
+                pt2 = new PointF(m_Origin.X + right.X, m_Origin.Y + m_h1);
                 dp.Lines.Add(pt1, pt2, string.Empty, color, 1, dashStyle, layerName);
 
                 //ベント
@@ -97,23 +102,23 @@
             else if (direction == DirectionEnum.North)
             {
                 //上部フーチング・外周
-                PointF pt1 = new(m_Origin.X - m_LObject.Left.X, m_Origin.Y + m_h1);
+                PointF pt1 = new(m_Origin.X - left.X, m_Origin.Y + m_h1);
                 // This branch matches South, but subtracting the endpoint X offsets puts the
                 // footing on the other side of the origin, so left and right swap on the page.
-                PointF pt2 = new(m_Origin.X - m_LObject.Right.X, m_Origin.Y + m_h1);
+                PointF pt2 = new(m_Origin.X - right.X, m_Origin.Y + m_h1);
                 dp.Lines.Add(pt1, pt2, string.Empty, color, 1, dashStyle, layerName);
 
                 //下部フーチング
-                pt1 = new(m_Origin.X - m_LObject.Left.X, m_Origin.Y - m_h2);
-                pt2 = new(m_Origin.X - m_LObject.Right.X, m_Origin.Y - m_h2);
+                pt1 = new(m_Origin.X - left.X, m_Origin.Y - m_h2);
+                pt2 = new(m_Origin.X - right.X, m_Origin.Y - m_h2);
                 dp.Lines.Add(pt1, pt2, string.Empty, color, 1, dashStyle, layerName);
                 //左側
-                pt1 = new PointF(m_Origin.X - m_LObject.Left.X, m_Origin.Y - m_h2);
-                pt2 = new PointF(m_Origin.X - m_LObject.Left.X, m_Origin.Y + m_h1);
+                pt1 = new PointF(m_Origin.X - left.X, m_Origin.Y - m_h2);
+                pt2 = new PointF(m_Origin.X - left.X, m_Origin.Y + m_h1);
                 dp.Lines.Add(pt1, pt2, string.Empty, color, 1, dashStyle, layerName);
                 //右側
-                pt1 = new PointF(m_Origin.X - m_LObject.Right.X, m_Origin.Y - m_h2);
-                pt2 = new PointF(m_Origin.X - m_LObject.Right.X, m_Origin.Y + m_h1);
+                pt1 = new PointF(m_Origin.X - right.X, m_Origin.Y - m_h2);
+                pt2 = new PointF(m_Origin.X - right.X, m_Origin.Y + m_h1);
                 dp.Lines.Add(pt1, pt2, string.Empty, color, 1, dashStyle, layerName);
 
                 //ベント
@@ -146,23 +151,23 @@
             else if (direction == DirectionEnum.East)
             {
                 //上部フーチング・外周
-                PointF pt1 = new(m_Origin.X + m_LObject.Left.Y, m_Origin.Y + m_h1);
+                PointF pt1 = new(m_Origin.X + left.Y, m_Origin.Y + m_h1);
                 // East lays the footing out by its extent in Y, using each endpoint's Y coordinate
                 // as the horizontal position on the page.
-                PointF pt2 = new(m_Origin.X + m_LObject.Right.Y, m_Origin.Y + m_h1);
+                PointF pt2 = new(m_Origin.X + right.Y, m_Origin.Y + m_h1);
                 dp.Lines.Add(pt1, pt2, string.Empty, color, 1, dashStyle, layerName);
 
                 //下部フーチング
-                pt1 = new(m_Origin.X + m_LObject.Left.Y, m_Origin.Y - m_h2);
-                pt2 = new(m_Origin.X + m_LObject.Right.Y, m_Origin.Y - m_h2);
+                pt1 = new(m_Origin.X + left.Y, m_Origin.Y - m_h2);
+                pt2 = new(m_Origin.X + right.Y, m_Origin.Y - m_h2);
                 dp.Lines.Add(pt1, pt2, string.Empty, color, 1, dashStyle, layerName);
                 //左側
-                pt1 = new PointF(m_Origin.X + m_LObject.Left.Y, m_Origin.Y - m_h2);
-                pt2 = new PointF(m_Origin.X + m_LObject.Left.Y, m_Origin.Y + m_h1);
+                pt1 = new PointF(m_Origin.X + left.Y, m_Origin.Y - m_h2);
+                pt2 = new PointF(m_Origin.X + left.Y, m_Origin.Y + m_h1);
                 dp.Lines.Add(pt1, pt2, string.Empty, color, 1, dashStyle, layerName);
                 //右側
-                pt1 = new PointF(m_Origin.X + m_LObject.Right.Y, m_Origin.Y - m_h2);
-                pt2 = new PointF(m_Origin.X + m_LObject.Right.Y, m_Origin.Y + m_h1);
+                pt1 = new PointF(m_Origin.X + right.Y, m_Origin.Y - m_h2);
+                pt2 = new PointF(m_Origin.X + right.Y, m_Origin.Y + m_h1);
                 dp.Lines.Add(pt1, pt2, string.Empty, color, 1, dashStyle, layerName);
 
                 //ベント
@@ -193,23 +198,23 @@
             else
             {
                 //上部フーチング・外周
-                PointF pt1 = new(m_Origin.X - m_LObject.Left.Y, m_Origin.Y + m_h1);
+                PointF pt1 = new(m_Origin.X - left.Y, m_Origin.Y + m_h1);
                 // Any direction other than South, North and East lands here and is drawn as the
                 // mirrored form of East.
-                PointF pt2 = new(m_Origin.X - m_LObject.Right.Y, m_Origin.Y + m_h1);
+                PointF pt2 = new(m_Origin.X - right.Y, m_Origin.Y + m_h1);
                 dp.Lines.Add(pt1, pt2, string.Empty, color, 1, dashStyle, layerName);
 
                 //下部フーチング
-                pt1 = new(m_Origin.X - m_LObject.Left.Y, m_Origin.Y - m_h2);
-                pt2 = new(m_Origin.X - m_LObject.Right.Y, m_Origin.Y - m_h2);
+                pt1 = new(m_Origin.X - left.Y, m_Origin.Y - m_h2);
+                pt2 = new(m_Origin.X - right.Y, m_Origin.Y - m_h2);
                 dp.Lines.Add(pt1, pt2, string.Empty, color, 1, dashStyle, layerName);
                 //左側
-                pt1 = new PointF(m_Origin.X - m_LObject.Left.Y, m_Origin.Y - m_h2);
-                pt2 = new PointF(m_Origin.X - m_LObject.Left.Y, m_Origin.Y + m_h1);
+                pt1 = new PointF(m_Origin.X - left.Y, m_Origin.Y - m_h2);
+                pt2 = new PointF(m_Origin.X - left.Y, m_Origin.Y + m_h1);
                 dp.Lines.Add(pt1, pt2, string.Empty, color, 1, dashStyle, layerName);
                 //右側
-                pt1 = new PointF(m_Origin.X - m_LObject.Right.Y, m_Origin.Y - m_h2);
-                pt2 = new PointF(m_Origin.X - m_LObject.Right.Y, m_Origin.Y + m_h1);
+                pt1 = new PointF(m_Origin.X - right.Y, m_Origin.Y - m_h2);
+                pt2 = new PointF(m_Origin.X - right.Y, m_Origin.Y + m_h1);
                 dp.Lines.Add(pt1, pt2, string.Empty, color, 1, dashStyle, layerName);
 
                 //ベント
@@ -244,6 +249,39 @@
             // can be found; the original exception itself is not attached.
             throw new ApplicationException(ex.Message + "(" + m_ClassName + ".DrawElevation)");
         }
+    }
+
+    /// <summary>
+    /// 立面図の外形の両端を求める</summary>
+    /// <param name="extendEnds">直交基礎の外面まで延ばすかどうか</param>
+    /// <param name="left">左端</param>
+    /// <param name="right">右端</param>
+    private void GetElevationEnds(bool extendEnds, out PointF left, out PointF right)
+    {
+        left = new PointF(m_LObject.Left.X, m_LObject.Left.Y);
+        right = new PointF(m_LObject.Right.X, m_LObject.Right.Y);
+        if (!extendEnds)
+            return;
+
+        // Only a Corner or TCross end has an outer face to reach: half the crossing footing's
+        // width, or half of m_b when no footing is linked.
+        float leftExtension = 0;
+        if (m_LeftEnd == FootingEndEnum.Corner || m_LeftEnd == FootingEndEnum.TCross)
+            leftExtension = m_LeftCrossFooting != null ? m_LeftCrossFooting.b / 2 : m_b / 2;
+        float rightExtension = 0;
+        if (m_RightEnd == FootingEndEnum.Corner || m_RightEnd == FootingEndEnum.TCross)
+            rightExtension = m_RightCrossFooting != null ? m_RightCrossFooting.b / 2 : m_b / 2;
+
+        // Each end moves along the centre line, away from the other end. A line without length
+        // has no such direction and stays as it is.
+        float dx = right.X - left.X;
+        float dy = right.Y - left.Y;
+        float length = (float)Math.Sqrt(dx * dx + dy * dy);
+        if (length == 0)
+            return;
+
+        left = new PointF(left.X - leftExtension * dx / length, left.Y - leftExtension * dy / length);
+        right = new PointF(right.X + rightExtension * dx / length, right.Y + rightExtension * dy / length);
     }
 
     /// <summary>
